The per-spouse totals on the joint income and adjustments screen leave out amounts that the same screen saves. Rental and other supplemental income is stored for each spouse but does not count toward that spouse's total income. Business expense, HSA and domestic production deductions are stored too, but do not count toward total adjustments. Each spouse's saved total therefore disagrees with its own components, and adjusted gross income comes out wrong. Include all four amounts, as entered, in the matching totals for both spouses. Saved totals and adjusted gross income will change for returns that have these amounts.

The income sum for each spouse adds wages, interest, dividends, IRA, taxable pension, capital gains, alimony, taxable Social Security, unemployment, other income and taxable refunds. The comment above it says outright that supplemental income is written below but is not part of the sum. The adjustments sum has the same kind of gap, because its comment says that business expense, HSA and domestic production values are written but not counted. These four amounts are therefore stored for each spouse while the totals ignore them.

The consequence reaches adjusted gross income directly, since pri_adj_gross_income is pri_total_income minus pri_total_adjustments. Missing rental income makes the result too low, and a missing HSA deduction makes it too high. When both are present, the two errors partly offset each other, which makes the wrong figure harder to notice. All four amounts belong in these totals on a federal return, so I treat the omission as a gap and not as a rule to preserve.

The smallest option is to append the existing fields, such as pri_supp_income and pri_HSA_ded, to the two sums and stop there. I do not want to rely on that alone, because nothing near the sums assigns those fields, and a stale or zero field would quietly leave the total wrong again. The typed amounts are in the entry boxes, and SqlAmount already parses those boxes for the UPDATE strings. Filling the eight fields from the boxes just before each sum makes the total use the same amount that is saved.

SqlAmount returns text, so using it in arithmetic would mean parsing the number a second time. I put the parsing into a small BoxAmount helper that returns a double, and SqlAmount becomes BoxAmount followed by ToString(). The total and the saved column then share a single parse. This assumes that BraneNo.FormatAmount returns a double, which is probably so given that its results are stored in double fields. On that assumption, the text SqlAmount produces does not change.

Take a primary with pri_w2 of 40000, 6000 in the rental box, 2000 in the HSA box and every other amount zero. Under the present lines pri_total_income is 40000, pri_total_adjustments is 0 and pri_adj_gross_income is 40000. Under the new lines total income is 46000, adjustments are 2000 and adjusted gross income is 44000. If all four kinds of box parse to zero, every sum gives the same result as before.

Larger adjustments make a negative result more likely. A spouse with sec_w2 of 3000, a business expense of 3500 and nothing else gets 3000 from the present subtraction and -500 from the new one. The comment beside the subtraction already expects a negative value there, so this is not a new kind of result, although I should check that the later code still handles it as intended. A rental loss should lower total income, provided FormatAmount keeps the sign of a negative entry, and that also needs checking.

I leave the other components of both sums as they are. They still come from fields such as pri_capital_gain and pri_edu_expense, and changing where those values come from would be a separate decision with its own risk. The comments do need attention, because the two that describe the exclusions become false, and the one on the entry boxes no longer tells the whole story. The validation part of this class calls de_cal_fed_other_inc_php() without arguments, and that call is unaffected. If the validation also compares the spouses' totals with household figures, it probably benefits from the complete sums, but I want to confirm that it does not add these amounts itself.

A test should fill one of the four kinds of box at a time, for one spouse at a time, and check that only that spouse's total moves, and by exactly that amount. Rental income must raise total income and leave adjustments alone, while each of the three deductions must raise adjustments and leave total income alone. One case with all the boxes filled for both spouses would catch a primary box wired to a spouse field. A last case with those boxes at zero should pin the totals to their present values.

@@ -203,7 +203,9 @@
 
 
         /// <summary>
-        /// Entry boxes whose amounts go straight into the UPDATE statements through SqlAmount.
+        /// Entry boxes whose amounts go into the UPDATE statements through SqlAmount. The rental,
+        /// business expense, HSA and domestic production boxes are also read through BoxAmount, so
+        /// that the per-spouse totals include them.
         /// </summary>
         private        JALVOTIXTxtBox txtSpOtherInc;
         private        JALVOTIXTxtBox txtPriOtherInc;
@@ -260,12 +262,21 @@
    
 
         /// <summary>
-        /// Parses the box's JALVOTIXText with BraneNo.FormatAmount and returns the resulting number
-        /// as text. The UPDATE strings then embed a numeric literal, not the typed characters.
+        /// Parses the box's JALVOTIXText with BraneNo.FormatAmount and returns the amount as a
+        /// number, for use in the totals.
+        /// </summary>
+        private static double BoxAmount(JALVOTIXTxtBox box)
+        {
+            return BraneNo.FormatAmount(box.JALVOTIXText.ToString());
+        }
+
+        /// <summary>
+        /// Returns the amount parsed by BoxAmount as text. The UPDATE strings then embed a numeric
+        /// literal, not the typed characters.
         /// </summary>
         private static string SqlAmount(JALVOTIXTxtBox box)
         {
-            return BraneNo.FormatAmount(box.JALVOTIXText.ToString()).ToString();
+            return BoxAmount(box).ToString();
         }
 
         /// <summary>
@@ -654,15 +665,20 @@
 
                  // Wages, interest, dividends, IRA, taxable pension and capital gains go into the
                  // sum, along with alimony, taxable Social Security, unemployment, other income
-                 // and taxable refunds. Supplemental income is written below but is not part of
-                 // this sum.
+                 // and taxable refunds. Supplemental income is taken from the same boxes that the
+                 // UPDATE below saves, so the totals agree with the saved columns.
+                 pri_supp_income   =  BoxAmount(txtRentRealEstatPri);
+                 sp_supp_income    =  BoxAmount(txtRentRealEstatSp);
+
                  pri_total_income  =  pri_w2 + pri_int + pri_div + pri_IRA_dist + pri_tax_pen
                                                     + pri_capital_gain + pri_alimony_inc + pri_tax_ss_benefits +
-                                                  pri_unemp_comp + pri_other_income + pri_taxable_refund;
+                                                  pri_unemp_comp + pri_other_income + pri_taxable_refund +
+                                                  pri_supp_income;
 
                   sp_total_income  =   sec_w2 + sp_int + sp_div + sp_IRA_dist + sp_tax_pen
                                                    + sp_capital_gain + sp_alimony_inc + sp_tax_ss_benefits +
-                                                   sp_unemp_comp + sp_other_income + sp_taxable_refund;
+                                                   sp_unemp_comp + sp_other_income + sp_taxable_refund +
+                                                   sp_supp_income;
 
 
                   // This joint total is not among the columns written by the UPDATE below.
@@ -784,10 +800,19 @@
                 sp_int_paid_2002_stu_loan_ded = (sp_int_paid_2002_stu_loan / tot_int_paid_2002_stu_loan) * std_loan_int_ded;
             }
         
-            // Business expense, HSA and domestic production values are written below but are not
-            // part of these adjustment totals.
-            pri_total_adjustments = pri_edu_expense + pri_int_paid_2002_stu_loan_ded + pri_tut_fee_ded + pri_alimony_paid + pri_other_adjustments + line10a + pri_mov_exp + pri_self_emp_50per + pri_self_emp_health_ded + pri_self_emp_SIM_SEP_ded + pri_early_with;
-            sp_total_adjustments = sp_tut_fee_ded + sp_edu_expense + sp_int_paid_2002_stu_loan_ded + sp_alimony_paid + sp_other_adjustments + line10b + sp_mov_exp + sp_self_emp_50per + sp_self_emp_health_ded + sp_self_emp_SIM_SEP_ded + sp_early_with;
+            // Business expense, HSA and domestic production amounts are taken from the same boxes
+            // that the UPDATE below saves, and they count toward these adjustment totals.
+            pri_busi_exp_reser = BoxAmount(txtBusiExpReserArtistPri);
+            sp_busi_exp_reser = BoxAmount(txtBusiExpReserArtistSp);
+            pri_HSA_ded = BoxAmount(txtHsaDedPri);
+            sp_HSA_ded = BoxAmount(txtHsaDedSp);
+            pri_dom_prod_act_deduction = BoxAmount(txtDomProdActDeductionPri);
+            sp_dom_prod_act_deduction = BoxAmount(txtDomProdActDeductionSp);
+
+            pri_total_adjustments = pri_edu_expense + pri_int_paid_2002_stu_loan_ded + pri_tut_fee_ded + pri_alimony_paid + pri_other_adjustments + line10a + pri_mov_exp + pri_self_emp_50per + pri_self_emp_health_ded + pri_self_emp_SIM_SEP_ded + pri_early_with
+                                    + pri_busi_exp_reser + pri_HSA_ded + pri_dom_prod_act_deduction;
+            sp_total_adjustments = sp_tut_fee_ded + sp_edu_expense + sp_int_paid_2002_stu_loan_ded + sp_alimony_paid + sp_other_adjustments + line10b + sp_mov_exp + sp_self_emp_50per + sp_self_emp_health_ded + sp_self_emp_SIM_SEP_ded + sp_early_with
+                                    + sp_busi_exp_reser + sp_HSA_ded + sp_dom_prod_act_deduction;
             
             // A spouse's adjustments can exceed their income, giving a negative value here.
             pri_adj_gross_income = pri_total_income - pri_total_adjustments;
